The test harness shows most of its state on screen, but not the pending bonuses. GameTest queues bonuses and later takes the front one, yet nothing displays how many are waiting, which comes next or how many rounds each carries, so a tester has to remember what was queued.

Show the pending bonuses in order on a label that can be assigned in the inspector, always matching the queue, including when it is empty or after a reset. Long queues should stay readable, with an adjustable number listed and the rest summed up. Scenes without such a label, and existing queue callers, must keep working unchanged.

The component exists to put harness state in front of a tester, and its header says it mirrors every change into NGUI labels and boss icons. The bonus queue does not live up to that. `BonusQueue` is a getter that hands out `mBonusQueue` and does nothing else, and among the label fields around `defeatNumberLabel` there is none for pending bonuses. Whatever happens to the list stays in memory.

This matters because the queue is what decides the next bonus. GameTest adds entries with `State.BonusQueue.Add(...)`, later calls `State.BonusQueue.RemoveAt(0)`, and sets `State.BonusRound` from the `round` of a queue entry. A tester who queues several bonuses in a row sees no trace of the later ones until each reaches the front, so a wrong order or a wrong round count is only noticed long after the mistake.

The cause is structural. The other values can be mirrored from a setter, because assigning them runs code in this class. A list is different: the caller gets the reference once and then changes the contents, and no code here runs at that moment. So the display needs its own way of noticing that the contents moved.

One route is to give the class its own methods for enqueueing and dequeueing and have those write the label. That only works if every caller moves over to them, and the present calls on `BonusQueue` would still compile and silently leave the label stale. Since I want to keep those calls as they are, this would give a display that is wrong exactly where it is used today.

Another route is to return a special collection that raises a hook on each change. A class derived from `List<BonusData>` cannot do it, because `Add` and `RemoveAt` are not virtual and a call through the `List<BonusData>` type would bypass any replacement. A class built on a different base would change the type of the property, and any caller that stores it as a `List<BonusData>` would stop compiling. I do not want to take that risk for a label.

So I compare instead. The component remembers a copy of the entries it last wrote, and in `LateUpdate` it checks the live queue against that copy. Unity runs `LateUpdate` after the `Update` calls of the same frame, so an entry added from an `Update` appears in that frame. The check is a count and two field comparisons per entry, which is nothing for a harness queue, and the text is only rebuilt when something differs, so an idle queue produces no strings.

The copy has to hold values, and it does, because `BonusData` is a struct: `AddRange` copies `type` and `round`, and a later replacement of an entry in the live list cannot alter what was remembered. Comparing only the counts would be cheaper but wrong. If the front entry is removed and another is added within one frame, the count is the same while the order on screen is out of date.

For the text I follow the " - " separator that this display already uses between a round and a turn. Each entry takes one line with its position, its prize and its rounds. Say a prize that prints as P is queued with 3 rounds and then one that prints as Q with 2. Today both calls change the list and no label. With the new code the label reads "1. P - 3" and below it "2. Q - 2". After `RemoveAt(0)` it reads "1. Q - 2", so the number 1 always marks the bonus that is taken next.

An unbounded list would run over the rest of the screen, so I cap the entries listed one by one with an inspector value that defaults to 5. Dropping the rest without a word would mislead, so a final line gives how many are left over and their rounds in total. With seven queued bonuses of 2 rounds each, five lines are listed and the last one reads "+2 - 4". With exactly five there is no extra line, since nothing is hidden.

The cap can be edited to anything in the inspector, including zero or a negative number. I treat anything below 1 as 1, so the next bonus is always visible. The limit last used is remembered along with the entries, which means that changing it during play redraws the label even if the queue has not moved. Starting that remembered value at 0, which the clamped limit can never be, also forces the first write, so placeholder text from the scene does not survive on an empty queue.

An empty queue should say so rather than leave a blank area that looks like a missing label. I print `Prize.NONE`, the same prize that `BonusData.EMPTY` carries, so the wording stays within the vocabulary the harness already has.

`Reset` clears the queue, and the comparison would pick that up at the next `LateUpdate` anyway. I still refresh right there, next to the other label writes, so that everything `Reset` writes agrees as soon as it returns and does not depend on the component being enabled to receive frame callbacks. It goes through the same check, so if the label already shows an empty queue nothing is written.

Existing scenes have no label assigned for this. The other labels are written without a check, but a new mandatory one would break every scene that has not been set up again, so the refresh returns early when `bonusQueueLabel` is missing. In that case it also leaves the remembered state untouched, and a label assigned later during play is filled at the next check. The label has to allow several lines; that is probably the normal setup for an NGUI label, but it is worth checking in the scene.

A test should pin down the queue through the same calls GameTest makes: add two entries and run a frame, expecting two numbered lines in order; remove the front, expecting renumbering; swap an entry without changing the count, expecting new text. Then it should cover the boundary at five and six entries, a limit of 0 listing one entry, `Reset` showing the text of `Prize.NONE` at once, and a component with no label assigned running through all of it without an exception.

@@ -4,8 +4,11 @@
  * CurrentStatus accepts only the next step of the cycle NORMAL, BONUS_OMEN_READY, BONUS_OMEN,
  * BONUS_DEFINITE, BONUS and back to NORMAL. Rejected values are dropped silently. Reset writes the
  * backing fields directly, bypassing these checks, so it can return to NORMAL from any status.
+ * Callers change the pending bonuses directly in the list, so no setter sees those changes;
+ * LateUpdate compares the list with what its label shows and rewrites the label when they differ.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using PachiSlot;
 
@@ -20,6 +23,18 @@
 		public UILabel attacktRoundLabel;
 		public UILabel enemyNumberLabel;
 		public UILabel defeatNumberLabel;
+
+		/// <summary>
+		/// Optional. Lists the pending bonuses, next one first. When it is left unassigned, the
+		/// queue is not shown.
+		/// </summary>
+		public UILabel bonusQueueLabel;
+
+		/// <summary>
+		/// How many pending bonuses are listed one by one; the others are summed up in a last line.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int bonusQueueMaxLines = 5;
 		
 		public UILabel statusLabel;
 
@@ -132,6 +147,69 @@
 		{
 			get { return mBonusQueue; }
 		}
+
+		/// <summary>
+		/// Copy of the entries that bonusQueueLabel was last written from.
+		/// </summary>
+		private List<BonusData> mShownBonusQueue = new List<BonusData>();
+
+		/// <summary>
+		/// Limit that bonusQueueLabel was last written with. BonusQueueLimit is never 0, so the
+		/// first check always writes the label.
+		/// </summary>
+		private int mShownBonusLimit = 0;
+
+		private int BonusQueueLimit
+		{
+			get { return Mathf.Max(1, bonusQueueMaxLines); }
+		}
+
+		private bool IsBonusQueueShown()
+		{
+			if (mShownBonusLimit != BonusQueueLimit)
+				return false;
+			if (mShownBonusQueue.Count != mBonusQueue.Count)
+				return false;
+
+			// The count alone is not enough: one entry may have been taken and another added.
+			for (int i = 0; i < mBonusQueue.Count; i++)
+			{
+				if (mShownBonusQueue[i].type != mBonusQueue[i].type ||
+				    mShownBonusQueue[i].round != mBonusQueue[i].round)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string GetBonusQueueText()
+		{
+			if (mBonusQueue.Count == 0)
+				return Prize.NONE.ToString();
+
+			int listed = Mathf.Min(mBonusQueue.Count, BonusQueueLimit);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+					text.Append("\n");
+				text.Append(i + 1).Append(". ").Append(mBonusQueue[i].ToLabelText());
+			}
+
+			int hidden = mBonusQueue.Count - listed;
+			if (hidden > 0)
+			{
+				int hiddenRounds = 0;
+				for (int i = listed; i < mBonusQueue.Count; i++)
+				{
+					hiddenRounds += mBonusQueue[i].round;
+				}
+				// Example: two unlisted bonuses of 2 rounds each show "+2 - 4".
+				text.Append("\n+").Append(hidden).Append(" - ").Append(hiddenRounds);
+			}
+			return text.ToString();
+		}
 		
 		public struct BonusData
 		{
@@ -144,6 +222,14 @@
 			{
 				type = bonus;
 				this.round = round;
+			}
+
+			/// <summary>
+			/// Prize and rounds as one entry of the pending bonus label.
+			/// </summary>
+			public string ToLabelText()
+			{
+				return type + " - " + round;
 			}
 		}
 
@@ -274,6 +360,28 @@
 			greenIcon.alpha = 1f;
 			redIcon.alpha = 1f;
 		}
+
+		/// <summary>
+		/// Runs after every Update of the frame, so queue changes made there are shown at once.
+		/// </summary>
+		private void LateUpdate()
+		{
+			RefreshBonusQueueLabel();
+		}
+
+		/// <summary>
+		/// Rewrites the pending bonus label if the queue or the limit changed since the last write.
+		/// </summary>
+		private void RefreshBonusQueueLabel()
+		{
+			if (bonusQueueLabel == null || IsBonusQueueShown())
+				return;
+
+			bonusQueueLabel.text = GetBonusQueueText();
+			mShownBonusQueue.Clear();
+			mShownBonusQueue.AddRange(mBonusQueue);
+			mShownBonusLimit = BonusQueueLimit;
+		}
 		
 		/// <summary>
 		/// Labels are written once at the end, because the backing fields are assigned directly
@@ -291,6 +399,7 @@
 			mStatus = Status.NORMAL;
 			mBonusQueue.Clear();
 			
+			RefreshBonusQueueLabel();
 			prizeLabel.text = mPrize.ToString();
 			bonusLabel.text = mBonus.ToString();
 			bonusRoundLabel.text = mBonusRound.ToString();
